A history search always covers everything a pane ever saved, so a common word returns panes whose only matches are months old. Let callers optionally limit matches to what was saved from a given moment on, keeping the surrounding context. Searches without a limit must behave as today.

Search takes only the text. For each id it copies the pane's lines under the gate and scans them from index 0, so every match counts equally, however old it is. The lines it works on are plain strings with no time attached, which means a caller cannot narrow the result afterwards either: by the time a hit comes back, nothing says when it was saved. The time does exist, on the saved chunks, and that is where the limit has to come from.

The simplest approach would be to build the line list from recent chunks only, but that cuts off the surroundings of a match near the boundary, and the doc comment says a match without its command is the least useful thing to show. I prefer to keep the full list and only move the start of the scan. The lines in chunks stamped before the limit add up to the index of the first eligible line, and the context can still reach back past it. Both reads belong under the same gate scope, so the index and the copied lines describe the same state.

Take a pane with 100 lines saved at time 1000 and 5 more at 2000, with the text at indexes 40 and 102. Today the count is 2. With a limit of 2000 the scan starts at 100, so the count is 1. With 3000 it starts at 105, finds nothing, and the pane is left out. Without a limit it starts at 0 and still gives 2.

The parameter is optional, so the existing call that passes only the query still compiles and gets the same answer. A limited search reads chunks again to get their times, a cost only those callers pay. Tests should pin down a chunk stamped exactly at the limit, which is included, context that crosses the boundary, and the unlimited result.

@@ -217,17 +217,26 @@
     /// Every pane with a line containing <paramref name="text"/>, each returned with its <b>surroundings</b> rather than
     /// the line alone: a match without its command, its flag and its output is the least useful thing a history search
     /// could show. The context shown is capped per pane to the most recent <see cref="MaxShownHits"/> matches.
-    /// </summary>
-    public IReadOnlyList<EarlierHit> Search(string text)
+    /// With <paramref name="since"/>, in Unix milliseconds, only lines saved at that time or later count as matches;
+    /// the surroundings shown with them may be older.
+    /// </summary>
+    public IReadOnlyList<EarlierHit> Search(string text, long? since = null)
     {
         if (string.IsNullOrWhiteSpace(text)) return Array.Empty<EarlierHit>();
         var hits = new List<EarlierHit>();
         foreach (var id in Ids())
         {
             List<string> lines;
-            using (_gate.EnterScope()) lines = LinesLocked(id).ToList();
+            var first = 0;                                             // first line that may match
+            using (_gate.EnterScope())
+            {
+                lines = LinesLocked(id).ToList();
+                // The mirror has no times, so the older lines are counted from the chunks, which are written oldest first.
+                if (since is { } start)
+                    first = Chunks(id).TakeWhile(c => c.At < start).Sum(c => c.Lines.Length);
+            }
             var matches = new List<int>();
-            for (var i = 0; i < lines.Count; i++) if (lines[i].Contains(text, StringComparison.OrdinalIgnoreCase)) matches.Add(i);
+            for (var i = first; i < lines.Count; i++) if (lines[i].Contains(text, StringComparison.OrdinalIgnoreCase)) matches.Add(i);
             if (matches.Count > 0) hits.Add(new(id, Around(lines, matches.Skip(Math.Max(0, matches.Count - MaxShownHits)).ToList()), matches.Count));
         }
         return hits;
